Opening an option catalog is harder to follow than it should be. The transaction handling for creating a new catalog and for adding the option description is written out twice. One path variable stands for the package file, the new file and the temp copy in turn. The default folder check is repeated per folder, and the null check and option description lookup are also duplicated. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Results, exceptions, logging, transaction names, file names and folder order must stay exactly as they are.

The part of OpenCatalog that matters here does two transactional jobs. When no catalog file exists at the package path it creates one in the temp folder, and when the working catalog has no "Option" entry it inserts one. Both jobs carry the same frame: start a transaction with StartTransactionIf, do the work, commit, write to disk, and on any exception roll back, log through DebugLogger and rethrow. Only the transaction name, the work and the save call differ.

That duplication is the main weakness. The order inside the frame is subtle, because the save happens after the commit but still inside the try. A failing save therefore also reaches RollbackTransaction with the same flag. Anyone who adjusts that rule for one block has to notice the other, and nothing in the code ties them together.

The second awkwardness is optionCatalogPath. It starts as the package path, then becomes the temp path with another extension, then the renamed temp path, or in the other branch simply the value of tempCatalogPath. A reader has to track which meaning is current at each line. With the creation of a new catalog in its own method, the variable in OpenCatalog keeps one meaning, the package file, and the copy branch can open tempCatalogPath directly.

I put the shared frame in a private helper, EditAndSave, that takes the object store, the transaction name and two delegates, one for the edit and one for the save. A single delegate looks simpler, but then the commit would have to come after the save, or the save would have to move outside the try. Either changes what happens when the save fails, so two delegates are the honest shape of the existing behaviour.

I also keep reading objectStore.CurrentTransactionDomain afresh at start, commit and rollback rather than holding it in a local. The present lines read it each time, and creating a solution might well replace the domain, though I would have to check that in the library. Reading it again costs nothing and avoids having to rely on the answer.

The path calculation deserves a concrete example. Take a temp path of C:\Temp\Catalog_1\Catalog.acz, a configured extension of afc and the name Welding. Today ChangeExtension gives C:\Temp\Catalog_1\Catalog.afc, and Replace turns that into C:\Temp\Catalog_1\Welding.afc, which goes to both New and SaveAs. The new method computes the same two steps and passes the same final path to both calls.

With a configured extension of acz the same input stays C:\Temp\Catalog_1\Catalog.acz, since Replace finds no match. That is an odd limitation, but it decides what the file is called, so I leave it alone and carry its comment along. The package constructor code passes the literal "Catalog" when no catalog name is given, and then the replacement yields Catalog.afc again, also as today.

One small shift is that Replace now runs before the transaction starts instead of as the first statement in the try. It works on a string that ChangeExtension has just produced, with a non-empty search text, and a null name merely interpolates to an empty one. I see no failure there that the rollback was protecting against, so the shift has no visible effect and leaves the edit delegate with nothing but the New call.

In the folder setup, the KRC and Config checks are the same condition with a different literal. I keep the two names in a private static array and loop over it. For a repository that already holds a folder called krc, the present code skips KRC and creates Config; the loop does the same, because the comparison is still InvariantCultureIgnoreCase. For an empty repository both versions create KRC first and Config second.

The obvious alternative for the folders is a helper method that takes the repository and a name. Its parameter would need the repository's type, which the code only ever holds in a var, and a loop is shorter anyway. The loop also asks for Folders again on each pass, just as the two separate conditions do, so a folder created in the first pass is taken into account in the second. It stays inside the existing try, so a failed creation still skips whatever comes after it and ends in the same warning.

IsOptionCatalog repeats a null guard that GetOptionDescription already applies to its own argument. Both parameters are called catalog, so passing the argument straight on still gives an ArgumentNullException with that parameter name; only the innermost stack frame differs. The callers that ask whether a solution's catalog is an option catalog get the same boolean as before. I add a sentence to the summary so that the rejection of null remains documented.

CreateDefaultCatalogFolders has its own copy of the keyed lookup and cast. I route it through GetOptionDescription, so the question of what counts as the option description has one answer. For a catalog whose "Option" entry is some other type, both forms yield null and pass that null on to GetExternalFilesRepository. The additional null check has no practical effect on this path, because OpenCatalog calls Contains on the same catalog beforehand.

Public and internal signatures stay as they are, and the new members are private, so nothing outside has to change. The option description step keeps its Contains check in OpenCatalog, directly above the edit it guards. I considered moving that step into a method of its own too, but once the transaction frame is gone it is short enough to read in place, and its comment about the insert position and the immediate save still describes it.

A test should pin down the order and the failure path, since that is where this could go wrong. With a fake object store, creation should record start "CreateCatalog", New, commit, SaveAs, and the description step start "CreateOption", the insert at 0, commit, Save. A SaveAs that throws should lead to a rollback after the commit with the same flag, and the same exception instance should reach the caller. Two further cases are worth having: an existing package file, where Open must receive the temp copy's path, and a repository already containing krc, where only Config may be created.

@@ -35,6 +35,12 @@
         public const string OptionDescriptionRoot = "Option";
 
         /// <summary>
+        /// Folders that every opened catalog gets in its external files repository, in the order
+        /// of their creation.
+        /// </summary>
+        private static readonly string[] DefaultCatalogFolders = { "KRC", "Config" };
+
+        /// <summary>
         /// Returns null when the catalog has no entry under the key or when the entry is not an
         /// IOptionDescription.
         /// </summary>
@@ -50,15 +56,10 @@
 
         /// <summary>
         /// A catalog counts as an option catalog exactly when GetOptionDescription finds a matching
-        /// object in it.
+        /// object in it. That lookup also rejects a null catalog.
         /// </summary>
         public static bool IsOptionCatalog(ICatalog catalog)
         {
-            if (catalog == null)
-            {
-                throw new ArgumentNullException(nameof(catalog));
-            }
-
             return GetOptionDescription(catalog) != null;
         }
 
@@ -73,69 +74,36 @@
             // Each call makes a new temp folder and stores it on the package store, replacing any
             // earlier value.
             optionPackageStore.CatalogTempDirPath = TempPathHelper.GetNewTempFolderPath("Catalog_");
-            var tempCatalogPath = System.IO.Path.Combine(optionPackageStore.CatalogTempDirPath, $"Catalog.acz");
-            ICatalog tempCatalog;
+            var tempCatalogPath = System.IO.Path.Combine(optionPackageStore.CatalogTempDirPath, "Catalog.acz");
 
             // Without a catalog file at the package path, a new catalog is created in the temp
             // folder. Otherwise the existing file is copied there and the copy is opened, so the
             // solution works on the copy rather than on the package file.
             if (!File.Exists(optionCatalogPath))
             {
-                // Only the extension of the temp path changes here: Catalog.acz becomes
-                // Catalog.afc when the configured extension is afc.
-                optionCatalogPath = System.IO.Path.ChangeExtension(tempCatalogPath, objectStore.Configuration.CatalogExtension);
-
-                // The flag returned by StartTransactionIf is passed to Commit and Rollback, so
-                // they act on whatever transaction this block started.
-                bool startTransaction = objectStore.CurrentTransactionDomain.StartTransactionIf("CreateCatalog");
-                try
-                {
-                    // The file takes the given name only when the path contains Catalog.afc. With
-                    // another configured extension, Replace finds no match and the file stays
-                    // named Catalog.
-                    optionCatalogPath = optionCatalogPath.Replace("Catalog.afc", $"{name}.afc");
-                    objectStore.Solution.New(optionCatalogPath);
-                    objectStore.CurrentTransactionDomain.CommitTransaction(startTransaction);
-                    objectStore.Solution.SaveAs(optionCatalogPath);
-                }
-                catch (Exception exc)
-                {
-                    objectStore.CurrentTransactionDomain.RollbackTransaction(startTransaction);
-                    DebugLogger.WriteError(exc);
-                    // The exception is logged and rethrown after the rollback, so the caller sees
-                    // the original failure.
-                    throw;
-                }
+                CreateNewCatalog(objectStore, tempCatalogPath, name);
             }
             else
             {
                 FileExtended.CopyIfExisting(optionCatalogPath, tempCatalogPath);
-                optionCatalogPath = tempCatalogPath;
-
-                objectStore.Solution.Open(optionCatalogPath);
-            }
-
-            tempCatalog = objectStore.Solution.WorkingCatalog;
+                objectStore.Solution.Open(tempCatalogPath);
+            }
+
+            ICatalog tempCatalog = objectStore.Solution.WorkingCatalog;
 
             // New and copied catalogs both get an option description if they lack one. It is
             // inserted at position 0 and saved straight away.
             if (!tempCatalog.Contains(OptionDescriptionRoot))
             {
-                bool startTransaction = objectStore.CurrentTransactionDomain.StartTransactionIf("CreateOption");
-                try
-                {
-                    IOptionDescription optionDescription = optionPackageStore.CreateOptionDescription(identifier, version);
-                    objectStore.Solution.WorkingCatalog.Insert(0, (IObject)optionDescription);
-                    objectStore.CurrentTransactionDomain.CommitTransaction(startTransaction);
-
-                    objectStore.Solution.Save();
-                }
-                catch (Exception exc)
-                {
-                    objectStore.CurrentTransactionDomain.RollbackTransaction(startTransaction);
-                    DebugLogger.WriteError(exc);
-                    throw;
-                }
+                EditAndSave(
+                    objectStore,
+                    "CreateOption",
+                    () =>
+                    {
+                        IOptionDescription optionDescription = optionPackageStore.CreateOptionDescription(identifier, version);
+                        objectStore.Solution.WorkingCatalog.Insert(0, (IObject)optionDescription);
+                    },
+                    () => objectStore.Solution.Save());
             }
 
             // Runs for every opened catalog. It comes after the option description step because
@@ -143,6 +111,52 @@
             CreateDefaultCatalogFolders(tempCatalog, objectStore);
 
             return tempCatalog;
+        }
+
+        /// <summary>
+        /// Creates a catalog in the folder of the given temp path and saves it there.
+        /// </summary>
+        private static void CreateNewCatalog(IObjectStore objectStore, string tempCatalogPath, string name)
+        {
+            // Only the extension of the temp path changes here: Catalog.acz becomes
+            // Catalog.afc when the configured extension is afc.
+            var newCatalogPath = System.IO.Path.ChangeExtension(tempCatalogPath, objectStore.Configuration.CatalogExtension);
+
+            // The file takes the given name only when the path contains Catalog.afc. With
+            // another configured extension, Replace finds no match and the file stays
+            // named Catalog.
+            newCatalogPath = newCatalogPath.Replace("Catalog.afc", $"{name}.afc");
+
+            EditAndSave(
+                objectStore,
+                "CreateCatalog",
+                () => objectStore.Solution.New(newCatalogPath),
+                () => objectStore.Solution.SaveAs(newCatalogPath));
+        }
+
+        /// <summary>
+        /// Runs the edit in a transaction and saves after the commit. A failure in either step,
+        /// the save included, leads to the rollback call.
+        /// </summary>
+        private static void EditAndSave(IObjectStore objectStore, string transactionName, Action edit, Action save)
+        {
+            // The flag returned by StartTransactionIf is passed to Commit and Rollback, so
+            // they act on whatever transaction this method started.
+            bool startTransaction = objectStore.CurrentTransactionDomain.StartTransactionIf(transactionName);
+            try
+            {
+                edit();
+                objectStore.CurrentTransactionDomain.CommitTransaction(startTransaction);
+                save();
+            }
+            catch (Exception exc)
+            {
+                objectStore.CurrentTransactionDomain.RollbackTransaction(startTransaction);
+                DebugLogger.WriteError(exc);
+                // The exception is logged and rethrown after the rollback, so the caller sees
+                // the original failure.
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,7 +199,7 @@
         /// </summary>
         private static void CreateDefaultCatalogFolders(ICatalog catalog, IObjectStore objectStore)
         {
-            IOptionDescription optionDescription = catalog[OptionDescriptionRoot] as IOptionDescription;
+            IOptionDescription optionDescription = GetOptionDescription(catalog);
             var externalFilesRepository = ExternalFilesUtilities.GetExternalFilesRepository(objectStore, optionDescription);
 
             if (externalFilesRepository != null)
@@ -198,14 +212,12 @@
                         externalFilesRepository.Create();
                     }
 
-                    if (externalFilesRepository.Folders.All(af => !string.Equals(af.Name, "KRC", StringComparison.InvariantCultureIgnoreCase)))
+                    foreach (string folderName in DefaultCatalogFolders)
                     {
-                        externalFilesRepository.CreateFolder("KRC");
-                    }
-
-                    if (externalFilesRepository.Folders.All(af => !string.Equals(af.Name, "Config", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        externalFilesRepository.CreateFolder("Config");
+                        if (externalFilesRepository.Folders.All(af => !string.Equals(af.Name, folderName, StringComparison.InvariantCultureIgnoreCase)))
+                        {
+                            externalFilesRepository.CreateFolder(folderName);
+                        }
                     }
                 }
                 catch (Exception exc)
